When a captured call is still waiting to run and the same call is captured again with newer arguments, code that holds only the base storage type cannot let the waiting one stand for both. It can ask whether the methods match, but that answer ignores the target instance, and the stored arguments are out of reach. So stale calls run before the current one. Let a waiting call absorb a newer capture of the same delegate, for none, one or two arguments. It must report whether it did, and change nothing when the captures do not belong together. Existing behaviour stays.

The storage classes exist so that a call can be captured now and run later. In between, the same call may well be captured again with fresher arguments. The scheduler code keeps these objects in a LinkedList<ActionStorage> and looks items up through ActionEquals, so it works with the base type. From there it can learn that two captures share a method, but it has no way to hand the newer arguments to the one already waiting.

The settable properties look like the answer, and for one argument Arg is indeed writable. But it sits on Arg1ActionStorage<T>, so a caller must know T and cast before it can touch the value. Code that holds a mixed queue would need one cast per argument count, plus the exact type arguments each time. That knowledge belongs in the subclasses, which already have it, so the operation should start on the base class and let each subclass copy its own values.

ActionEquals is also too loose a test for this. It compares ActionDelegate.Method with the other delegate's Method and nothing else, so the same method on two different objects counts as equal. For a lookup that may be acceptable. For moving arguments it is wrong: a value meant for one object would be delivered to another, and the second object's call would be lost if the caller then dropped the newer capture. I don't want to tighten ActionEquals itself, because the queue lookup uses it today and would start finding fewer items.

So I compare the delegates as a whole with object.Equals in a new public method, TakeArgumentsFrom. Delegate equality covers the target as well as the method, and for a delegate that combines several handlers it covers the full invocation list, whereas Method only describes one of them. Lambdas that capture locals fall out correctly too: two separate closure objects are different targets, so they are not combined, which is the safe answer.

Take a one-argument method M on object a, waiting with 3, and a newer capture of M on a with 7. At present ActionEquals says true, and running both storages calls M(3) and then M(7). With the new method the waiting storage returns true, its Arg becomes 7, and it alone calls M(7) once the caller discards the newer one. If the newer capture is M on another object b with 7, ActionEquals still says true, but the new method returns false and the waiting Arg remains 3.

Equal delegates are not quite enough to make the copy safe. Action<T> is contravariant, so an Action<object> can be held in an Action<string> variable and stored as Arg1ActionStorage<string>, while the same delegate object is also stored as Arg1ActionStorage<object>. The delegates are equal and the storages are not the same type. Each subclass therefore checks the type of the newer storage with as or is and declines when it differs. I could try to convert the argument in that case, but declining costs only an extra run, and a conversion could fail halfway through.

The hook behind the public method is virtual and returns false by default, not abstract. A further subclass elsewhere is unlikely, but if there is one it keeps compiling and simply never combines. The version without arguments has nothing to copy, so it answers true for another argumentless storage of an equal delegate: one run covers both. With two arguments, the type check comes before either assignment, so the pair is replaced together or not at all.

Combining stays the caller's decision. It suits calls where only the latest values matter, and it would be wrong for a method whose arguments are increments to add up. The waiting call also keeps its place in whatever queue holds it, so a caller who depends on the order relative to other items has to weigh that. Nothing combines by itself: the existing Store, ActionEquals and RunAction calls behave as they do now, and a null newer storage fails on dereference just as it does in ActionEquals.

Tests should pin down the result and the arguments together. I would cover the same target with new values for one and two arguments, then a different target with the same method, checking that false comes back and the old values survive. A pair of equal argumentless captures should give true, and a one-argument capture offered to an argumentless one should give false. The Action<object> held as Action<string> case deserves its own test, since it is the only one that shows why the type check is there.

@@ -2,7 +2,8 @@
  * Captures a delegate together with its arguments so that the call can be run later, timed and
  * compared with other captured calls. Store picks a subclass by argument count (none, one or two),
  * and each subclass keeps its delegate and arguments. RunAction wraps the subclass's RunActionCore
- * in a Stopwatch.
+ * in a Stopwatch. TakeArgumentsFrom lets a call that is still waiting to run absorb a newer
+ * capture of the same delegate, so that a single run uses the latest arguments.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,25 @@
 			return object.Equals(ActionDelegate.Method, storage.ActionDelegate.Method);
 		}
 		/// <summary>
+		/// Takes over the arguments of a newer capture, so that one waiting call can stand for both
+		/// and runs with the latest values. Unlike ActionEquals, the target instance must match too:
+		/// a call on another object is never absorbed. Returns false, and leaves the stored
+		/// arguments as they are, when the two captures cannot be combined.
+		/// </summary>
+		public bool TakeArgumentsFrom(ActionStorage newer) {
+			if(!object.Equals(ActionDelegate, newer.ActionDelegate))
+				return false;
+			return TakeArgumentsCore(newer);
+		}
+		/// <summary>
+		/// Called only when both delegates are equal. Equal delegates do not guarantee equal storage
+		/// types, because an Action of a base type can be stored as an Action of a derived type, so
+		/// an override has to check the type of newer before it copies anything.
+		/// </summary>
+		protected virtual bool TakeArgumentsCore(ActionStorage newer) {
+			return false;
+		}
+		/// <summary>
 		/// Returns the elapsed time in milliseconds. If the action throws, the exception propagates
 		/// and no time is returned.
 		/// </summary>
@@ -51,6 +71,12 @@
 		protected override void RunActionCore() {
 			action();
 		}
+		/// <summary>
+		/// There is nothing to copy: one run of the same delegate covers both captures.
+		/// </summary>
+		protected override bool TakeArgumentsCore(ActionStorage newer) {
+			return newer is VoidActionStorage;
+		}
 	}
 	class Arg1ActionStorage<T> : ActionStorage {
 		Action<T> action;
@@ -66,6 +92,13 @@
 		protected override void RunActionCore() {
 			action(Arg);
 		}
+		protected override bool TakeArgumentsCore(ActionStorage newer) {
+			Arg1ActionStorage<T> source = newer as Arg1ActionStorage<T>;
+			if(source == null)
+				return false;
+			Arg = source.Arg;
+			return true;
+		}
 	}
 	class Arg2ActionStorage<T1, T2> : ActionStorage {
 		Action<T1, T2> action;
@@ -80,5 +113,16 @@
 		protected override void RunActionCore() {
 			action(Arg1, Arg2);
 		}
+		/// <summary>
+		/// Both arguments are replaced together or not at all.
+		/// </summary>
+		protected override bool TakeArgumentsCore(ActionStorage newer) {
+			Arg2ActionStorage<T1, T2> source = newer as Arg2ActionStorage<T1, T2>;
+			if(source == null)
+				return false;
+			Arg1 = source.Arg1;
+			Arg2 = source.Arg2;
+			return true;
+		}
 	}
 }
